When a task that runs on a new presentation creates another presentation itself, for example a scratch presentation to copy slides into, PowerPoint raises NewPresentation again right away. The new presentation is then pushed through all tasks in the middle of the current round. Tasks later in the list see the second presentation before the first, and a task can be re-entered while it is still running. Presentations created during a round should instead wait until every task has handled the current one, so each round finishes before the next begins. Every presentation must still reach every task.

Today NewPresentationHandler loops over tasksPresNew and calls RunOnPresNew on each task with the presentation it was given. Each call sits in its own try/catch that logs the exception. Nothing tracks whether a round is already running. PowerPoint raises the event synchronously on the thread that creates the presentation. So when a task calls something like Presentations.Add inside RunOnPresNew, the handler is entered again from inside that task's call, before the outer loop moves on.

Take tasks A and B, where A creates a presentation P2 while handling P1. The present code makes the calls in this order: A(P1) starts, A(P2), B(P2), then A(P1) returns, then B(P1). B handles the second presentation before the first. A is re-entered while its first call is still on the stack. Any task that keeps per-call state, or that assumes the presentations it receives arrive in creation order, can go wrong here. Nothing in the handler protects against it.

What I want is run-to-completion rounds. Once the handler is relaying a presentation, any further NewPresentation events go into a queue. After the current presentation has reached every task, the queued presentations are relayed one after another, each to all tasks. For the same example the order becomes A(P1), B(P1), A(P2), B(P2). Every task still sees every presentation. Only the interleaving changes, and the change affects only presentations raised during a round. A presentation that arrives while no round is running is handled exactly as before: every task in enumeration order, each failure logged, later tasks still called.

I have two simpler options in view. One is to drop nested presentations, which means ignoring events while a round runs. That would silently break the promise that every task gets every new presentation. Some tasks set presentations up for the user, and a presentation created by another add-in task is still a presentation the user will work in. The other is to keep the recursion and only document it. That leaves the interleaving problem in place. A queue keeps the delivery guarantee and removes the re-entry, so I choose it.

For the structure, I move the existing loop into a small private helper, RelayToTasks, with the same body and the same per-task try/catch and Log.Error. NewPresentationHandler becomes the coordinator. If a round is already running, it enqueues the presentation and returns at once. That return lets the task that created the presentation continue. Otherwise it sets a _relaying flag, relays the incoming presentation, and then drains the queue with a while loop. The loop condition is rechecked on every pass, so presentations created while a queued one is being relayed are picked up in the same drain. The flag is cleared in a finally block so that an unexpected failure cannot leave the handler stuck in queueing mode for the rest of the session.

The queue is a Queue<app.Presentation> from System.Collections.Generic, which the file already imports. It keeps creation order among the deferred presentations. A plain bool is enough for the flag. PowerPoint raises these events on its single UI thread, and the only re-entry path is a task creating a presentation during its own call. No locking is needed because there is no second thread.

The finally block also clears the queue. During a normal drain the queue is already empty when the loop ends. The clear only matters if something escapes RelayToTasks, such as enumerating tasksPresNew before composition has finished. In that case dropping the remaining items is no worse than what the present code does when the same enumeration fails, and the handler does not keep COM references to presentations alive. Dispose clears the queue for the same reason, before its existing check on _handler. That way a disposed relay holds no presentation references even if it is disposed in the middle of a round.

There are edge cases to consider. A queued presentation may already be closed by the time its turn comes, for instance if the task that created it as scratch closes it before returning. In that case the tasks receive a dead COM object, and whatever they throw is caught and logged per task, as it is for any failing task today. I do not try to detect closed presentations, because the relay should not second-guess what the tasks do. Another case is a task that creates a new presentation every time it sees one. That was unbounded recursion before and is an unbounded drain now. The loop at least no longer grows the stack, and bounding it is beyond this change.

The class header comment and the summary on NewPresentationHandler describe the relay as passing the presentation to every task in turn. I extend both to say that presentations raised during a round are queued and relayed once the round has finished, so the comments stay true. RunOnStartedPp and the event subscription are unchanged. Order, the public handler's signature, and the Dispose unsubscription all keep their current behaviour.

A test should use two fake IRunOnPresNew tasks, with the first one calling the handler again with a second presentation from inside its RunOnPresNew. It should assert that the recorded call order is A(P1), B(P1), A(P2), B(P2). A second test should make the first task throw while it also triggers a nested presentation. It should check that B still receives P1 and that both tasks then receive P2. A third test should check that a single presentation outside any round still reaches every task once, in enumeration order.

@@ -1,8 +1,9 @@
 /*
  * Relays PowerPoint's NewPresentation event to each imported IRunOnPresNew task. RunOnStartedPp
  * keeps the host and one handler delegate and subscribes it. NewPresentationHandler passes the new
- * presentation to every task in turn, logging failures. Dispose unsubscribes the stored delegate,
- * which it can only do after RunOnStartedPp has run.
+ * presentation to every task in turn, logging failures; a presentation raised while that round is
+ * running is queued and relayed only after the round has finished. Dispose unsubscribes the stored
+ * delegate, which it can only do after RunOnStartedPp has run.
  */
 using draterex.mso.host;
 using System.Runtime.InteropServices;
@@ -35,6 +36,14 @@
         /// The same delegate instance is reused in Dispose, so removal matches what was added.
         /// </summary>
         app.EApplication_NewPresentationEventHandler _handler = null;
+        /// <summary>
+        /// Presentations raised while a relay round is running; relayed in order once the round ends.
+        /// </summary>
+        readonly Queue<app.Presentation> _pending = new Queue<app.Presentation>();
+        /// <summary>
+        /// True while NewPresentationHandler is passing presentations to the tasks.
+        /// </summary>
+        bool _relaying = false;
 
         /// <summary>
         /// Subscribes NewPresentationHandler to the host's NewPresentation event; Dispose detaches it again.
@@ -52,9 +61,37 @@
         #region Event handlers
         /// <summary>
         /// Runs in enumeration order. One task's exception is logged, and the following tasks still
-        /// receive the presentation.
+        /// receive the presentation. A presentation raised while a round is running, typically one a
+        /// task creates, is queued and relayed to all tasks once the current round has finished.
         /// </summary>
         public void NewPresentationHandler(app.Presentation pres)
+        {
+            if (_relaying)
+            {
+                _pending.Enqueue(pres);
+                return;
+            }
+
+            _relaying = true;
+            try
+            {
+                RelayToTasks(pres);
+                while (_pending.Count > 0)
+                {
+                    RelayToTasks(_pending.Dequeue());
+                }
+            }
+            finally
+            {
+                _relaying = false;
+                _pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Passes one presentation to every task in enumeration order, logging each failure.
+        /// </summary>
+        void RelayToTasks(app.Presentation pres)
         {
             foreach (var task in tasksPresNew)
             {
@@ -75,6 +112,9 @@
 
         public void Dispose()
         {
+            // Drops presentations still waiting to be relayed so no references are kept.
+            _pending.Clear();
+
             // Skips detaching when no handler was ever attached.
             if (_handler != null)
             {
